The scripted session in the example program packs its control flow into compact constructs that hide what it does. The wait for the server time is a one-line `for` whose body sits in braces on the same line. The bumper section means "hit each bumper twice" but says it by listing every name twice. The flipper report buries two long lookup chains in one interpolated string. The game-over line chooses its panel text with a nested ternary inside a string concatenation. The script should read as the session it plays: same steps, same order, same printed text.

This program is meant to be read as well as run, because it shows what a player would see in a short fixed session. Several spots make that hard. At the start it waits for `EZ_Time.isReady` with `for (int i = 0; i < 500 && !EZ_Time.isReady; i++) { Host.Step(); System.Threading.Thread.Sleep(20); }`. The loop counter, the readiness test, the stepping and the sleep all sit on one line. A reader has to take the header apart to see that this is a bounded poll: one step and a 20 ms sleep per round, at most 500 rounds, stopping as soon as the time is ready.

I want to turn it into a `while` loop that tests the same two conditions, with a counter named for what it counts and the body laid out over several lines. The condition stays `!EZ_Time.isReady && waits < 500`. It is checked before every round, just as the `for` header is. So if the time becomes ready after three steps, both versions run exactly three `Host.Step()` calls and three sleeps. If it never becomes ready, both stop after 500. I also extend the existing comment to say how often and how long the poll runs, since that is now visible in the body.

The bumper section is the most misleading part. The array `{ "Bumper", "Bumper", "LetterBumper", "LetterBumper" }` repeats each name so that the loop body, which hits once, runs twice per bumper. The comment inside the loop says "Each bumper is hit twice", but the code only gets there through the duplicated data. I will list each name once and put the two hits in an inner `for` with `hit < 2`. That yields the same four hits in the same order: Bumper, Bumper, LetterBumper, LetterBumper. The comment moves above the inner loop, where it now describes the loop directly.

I am deliberately keeping the three `GameObject.Find(bumper)` calls inside each hit rather than looking the object up once per name. Letter bumpers probably react to a hit, for example by lighting a letter, and could plausibly be deactivated or swapped. If one is swapped, `Find` then returns a different object with the same name. A cached reference would change which object the second hit reaches, and this cleanup must not change behaviour.

The flipper report currently runs `GameObject.Find("FlipperLeft").GetComponent<Flipper2d>()` and the right-hand counterpart inside the interpolation holes. That makes the printed line hard to scan. I will fetch the two `Flipper2d` components into locals named `left` and `right` directly before the `Console.WriteLine`. The lookups still happen right after `Input.SetTouches()`, so the state they report is unchanged. The message text stays "Flippers: left up …, right up …" character for character.

The game-over line concatenates an interpolated string with a parenthesised nested ternary. Each ternary tests the implicit bool conversion of a `GameObject.Find` result. I will compute the panel description first with an `if` / `else if` that keeps those implicit bool tests as they are. I do not switch to `!= null`, because for engine objects the conversion is the established existence check and I do not want to rely on how equality is defined. Then a single interpolated string prints it.

The three outcomes are unchanged. With a RatePanel present the line ends in "rate panel shown". Without it but with a HighScorePanel it ends in "results shown". Otherwise it ends in "no panel". The only reordering is that the two `Find` calls now run before `string.Join` over `sc.heighScores` instead of after. Neither has side effects, so the output is identical.

Nothing outside this script should depend on these lines, since `Program` is the entry point and exposes nothing. A useful check is to compare the full console output of a session before and after. The lines to match are "== Main menu", the launch velocity, the flipper line, "Bumper: score …, letters …", each "Drain n" line and the game-over line. Because the collision sequence and the step count are preserved, the bumper score and the letter text must come out the same.

@@ -24,8 +24,15 @@
         Scenes.Register();
         Host.LoadScene(0);
         Host.Focus(true);
-        // The server time comes over the network (or this machine's clock when that fails).
-        for (int i = 0; i < 500 && !EZ_Time.isReady; i++) { Host.Step(); System.Threading.Thread.Sleep(20); }
+        // The server time comes over the network (or this machine's clock when that fails). It is
+        // polled once per step, with a 20 ms pause, for at most 500 steps.
+        int waits = 0;
+        while (!EZ_Time.isReady && waits < 500)
+        {
+            Host.Step();
+            System.Threading.Thread.Sleep(20);
+            waits++;
+        }
         Host.Seconds(1);
         Console.WriteLine($"== Main menu: '{Text("Label")}', '{Text("Start")}'");
 
@@ -53,18 +60,23 @@
         Input.SetTouches(new Touch(new Vector2(100, 200), TouchPhase.Began), new Touch(new Vector2(600, 200), TouchPhase.Began));
         Host.Step(3);
         Input.SetTouches();
-        Console.WriteLine($"Flippers: left up {GameObject.Find("FlipperLeft").GetComponent<Flipper2d>().isLeftScreenPressed}, right up {GameObject.Find("FlipperRight").GetComponent<Flipper2d>().isRightScreenPressed}");
+        Flipper2d left = GameObject.Find("FlipperLeft").GetComponent<Flipper2d>();
+        Flipper2d right = GameObject.Find("FlipperRight").GetComponent<Flipper2d>();
+        Console.WriteLine($"Flippers: left up {left.isLeftScreenPressed}, right up {right.isRightScreenPressed}");
 
         Score sc = Find<Score>();
-        foreach (string bumper in new[] { "Bumper", "Bumper", "LetterBumper", "LetterBumper" })
+        foreach (string bumper in new[] { "Bumper", "LetterBumper" })
         {
             // Each bumper is hit twice: the ball is put 0.4 units below it, the collision is sent
             // with an upward normal, and its exit follows one step later.
-            dp.ball.transform.position = GameObject.Find(bumper).transform.position - new Vector3(0, 0.4f, 0);
-            Host.Collide(GameObject.Find(bumper), dp.ball, Vector2.up);
-            Host.Step();
-            Host.Collide(GameObject.Find(bumper), dp.ball, Vector2.up, "Exit");
-            Host.Seconds(0.6f);
+            for (int hit = 0; hit < 2; hit++)
+            {
+                dp.ball.transform.position = GameObject.Find(bumper).transform.position - new Vector3(0, 0.4f, 0);
+                Host.Collide(GameObject.Find(bumper), dp.ball, Vector2.up);
+                Host.Step();
+                Host.Collide(GameObject.Find(bumper), dp.ball, Vector2.up, "Exit");
+                Host.Seconds(0.6f);
+            }
         }
         Console.WriteLine($"Bumper: score {sc.score}, letters {Text("Pinball")}");
 
@@ -76,8 +88,10 @@
             Host.Step(2);
             Console.WriteLine($"Drain {drain}: reserve balls {Find<GameMaster>().numberBall}, extra ball '{Text("ExtraBall")}'");
         }
-        Console.WriteLine($"Game over: top 10 {string.Join(", ", sc.heighScores)}; " +
-            (GameObject.Find("RatePanel") ? "rate panel shown" : GameObject.Find("HighScorePanel") ? "results shown" : "no panel"));
+        string panel = "no panel";
+        if (GameObject.Find("RatePanel")) panel = "rate panel shown";
+        else if (GameObject.Find("HighScorePanel")) panel = "results shown";
+        Console.WriteLine($"Game over: top 10 {string.Join(", ", sc.heighScores)}; {panel}");
         Host.Quit();
     }
 }
